The end-to-end service test proves that a report goes out once its time comes and that the mail contains the entry from the report's own source. It checks nothing else about the schedule or the filter. Nothing shows that the service leaves a report alone before its time, that entries from other sources stay out of the mail, or that the recorded send time is a real moment and not a future slot. I want the service tests to cover these too, so that a scheduling or filtering regression fails here rather than in someone's inbox.

The service test now does its setup inline. It deletes the settings file and points `MailConfModel.Instance` at the local SMTP server. It builds one report filtered on a fresh source, due two seconds from now, and saves the settings. Then it records a last send time one second before the start and writes one Error entry from that source. After `RunOnStart` it waits for exactly one mail, checks that the body contains "service-" plus the source, stops the service in a finally block, and asserts that the time file holds a send time later than `started` under the report's ID.

This proves one path: a due report is mailed and includes its own entry. It says nothing about the two things a report scheduler most easily gets wrong. The first is sending when nothing is due. The second is letting the filter through too much. The time assertion is also one-sided. A service that wrote the next scheduled slot, or any future time, would pass `> started` just as well.

I want a second service test in which the report is not due and no mail must arrive. The settings setup would then appear twice almost word for word, so I move it into a private static helper. The helper takes the server, the source and the time the report is due, and it returns the saved report. The caller needs the report afterwards to set `LastSendTime` and to look up its ID in the time file. I do not fold the `LastSendTime` assignment into the helper. The existing test sets it after saving and after capturing `started`, and I keep that order exactly as it is, because setting it probably writes straight to the stored send times.

For the not-due case I schedule the report an hour out. The wait is a few seconds, so no slot falls inside it. Hours wrapping past midnight does not matter either, because a `TimeOfDay` an hour ahead is still an hour ahead. As in the existing test, I record a last send time a second before the start. That way the service has no reason to treat an earlier slot as missed and catch up on it. I write an entry from the source so that a report that did fire would have something to say. Then I assert that `server.WaitForMails(1, 5)` comes back empty. The existing call with 15 suggests the second argument is a timeout in seconds and that the call returns whatever has arrived by then, so an empty sequence is the expected outcome. The service is stopped in finally here too, so its timers do not outlive the test.

For the filter, the existing test gets a second entry from a different source. The obvious choice would be `source + "X"`, but then "service-" plus the source is a prefix of the other message. The existing `Assert.Contains` would pass on the wrong entry, and a substring-style filter would also match the longer name. So the other source gets its own GUID suffix, independent of the first. Then `Assert.DoesNotContain` on the mail body pins the behaviour: only the report's own source reaches the mail.

The existing test uses a source such as "ERTest1a2b3c4d" and a message "service-ERTest1a2b3c4d". Today a mail containing both that entry and one from "ERTest9f8e7d6c" passes. With the new check, the body must contain "service-ERTest1a2b3c4d" and must not contain "service-ERTest9f8e7d6c", so that same mail fails.

For the send time, I add an upper bound next to the existing lower bound: the stored time must not be later than `DateTime.Now` when the assertion runs. Suppose the test starts at 10:00:00 and the report is due at 10:00:02. A service that writes tomorrow's 10:00:02 into the time file satisfies today's check, and it fails the new one. A service that writes the moment it actually sent, around 10:00:02, passes both. I load the time file a second time for this instead of storing the value in a local. I only know that the indexer's result compares with a `DateTime`, not its exact type, and two loads in a test cost nothing. The comment above the assertion changes to describe both bounds.

The helper keeps the order of the original statements. The only difference is that the due time is computed as the argument, just before the file is deleted rather than just after, and at a two-second margin that does not matter. Nothing outside this class depends on the test method names, and `TestService` stays as it is. The ErrHandle test is left untouched.

The new test should pin down one thing above all: with a report an hour out, starting and stopping the service produces no mail at all. If the service sends on start regardless of schedule, this is the test that catches it.

@@ -27,22 +27,36 @@
             public void RunOnStop() { OnStop(); }
         }
 
+        /// <summary>
+        /// Saves settings that mail through the local server and hold one report, filtered on
+        /// the given source and due at the given time, and returns that report.
+        /// </summary>
+        private static ReportConfModel SaveOneReport(LocalSmtpServer server, string source, DateTime sendAt)
+        {
+            File.Delete(ModelTests.SettingsFile);
+            MailConfModel.Instance = SendReportTests.LocalMail(server.Port);
+            EventReportModel settings = EventReportModel.Load();
+            ReportConfModel report = SendReportTests.ReportWithFilter(source);
+            report.ReportTime = new[] { new TimeOfDay(sendAt) };
+            settings.Reports = new[] { report };
+            settings.Save();
+            return report;
+        }
+
         [Fact]
         public void ServiceMailsAReportAtItsTimeAndMovesTheLastSendTime()
         {
             string source = "ERTest" + Guid.NewGuid().ToString("N").Substring(0, 8);
             using (LocalSmtpServer server = new LocalSmtpServer())
             {
-                File.Delete(ModelTests.SettingsFile);
-                MailConfModel.Instance = SendReportTests.LocalMail(server.Port);
-                EventReportModel settings = EventReportModel.Load();
-                ReportConfModel report = SendReportTests.ReportWithFilter(source);
-                report.ReportTime = new[] { new TimeOfDay(DateTime.Now.AddSeconds(2)) };
-                settings.Reports = new[] { report };
-                settings.Save();
+                ReportConfModel report = SaveOneReport(server, source, DateTime.Now.AddSeconds(2));
                 DateTime started = DateTime.Now;
                 report.LastSendTime = started.AddSeconds(-1);
                 new EventLog("Application", ".", source).WriteEntry("service-" + source, EventLogEntryType.Error, 100);
+                // A second source with its own GUID, so neither message is a prefix of the other;
+                // the report's filter must keep its entry out of the mail.
+                string otherSource = "ERTest" + Guid.NewGuid().ToString("N").Substring(0, 8);
+                new EventLog("Application", ".", otherSource).WriteEntry("service-" + otherSource, EventLogEntryType.Error, 100);
 
                 TestService service = new TestService();
                 service.RunOnStart();
@@ -50,13 +64,37 @@
                 try {
                     string mail = Assert.Single(server.WaitForMails(1, 15));
                     Assert.Contains("service-" + source, SendReportTests.Body(mail));
+                    Assert.DoesNotContain("service-" + otherSource, SendReportTests.Body(mail));
                 } finally {
                     service.RunOnStop();
                 }
                 string timeFile = EventReportModel.ConfigFileFullPath(@"EventSystem\EventRerpotTime.xml");
-                // The service must have written a send time later than the start into the time
-                // file, under this report's ID.
+                // The service must have written a send time later than the start, and not in the
+                // future, into the time file, under this report's ID.
                 Assert.True(ReportDate.Load(timeFile)[report.ID] > started);
+                Assert.True(ReportDate.Load(timeFile)[report.ID] <= DateTime.Now);
+            }
+        }
+
+        [Fact]
+        public void ServiceSendsNothingForAReportThatIsNotYetDue()
+        {
+            string source = "ERTest" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            using (LocalSmtpServer server = new LocalSmtpServer())
+            {
+                // Due an hour from now, so no send time falls inside the wait below.
+                ReportConfModel report = SaveOneReport(server, source, DateTime.Now.AddHours(1));
+                DateTime started = DateTime.Now;
+                report.LastSendTime = started.AddSeconds(-1);
+                new EventLog("Application", ".", source).WriteEntry("service-" + source, EventLogEntryType.Error, 100);
+
+                TestService service = new TestService();
+                service.RunOnStart();
+                try {
+                    Assert.Empty(server.WaitForMails(1, 5));
+                } finally {
+                    service.RunOnStop();
+                }
             }
         }
 
